When the job list asks for a group, site or job by an index that no longer fits the session, the lookup fails with a bare out-of-range error. It does not say which of the three indexes was wrong or how many entries there were. The failure should name the level, the position and the actual count, so that a stale row can be diagnosed. Valid lookups must return what they do today.

Both index-based lookups go straight through the indexers. GetJob chains three of them in one expression: JobSiteGroups, then JobSites, then Jobs. If any of the three indexes is off, the exception comes from the collection itself, which knows nothing about groups, sites or jobs. Since all three steps sit on one line, even a stack trace with line numbers cannot tell them apart. GetJobSiteData has the same weakness, and its header branch adds a quieter case: a negative siteIndex takes JobSites[0], which fails when the group has no sites.

These indexes come from list rows: JobListViewController passes the row's three indexes from an event to GetJob, and JobItemController calls it with the same three. A session that changes while the list still holds old rows is probably how a bad index arises, so the useful facts are the level that failed, the index asked for and how many entries there were. I check each level before indexing it and throw ArgumentOutOfRangeException with those facts in the message. The collections are probably ordinary lists, which already throw that type, so any handler catching it should keep working. Returning null would be the other option, but it would only move the failure into callers that use the result directly, and would hide the cause further.

The group and site checks are needed by both lookups, so they belong in two small private helpers; the job check is needed only in GetJob and stays there. I count with LINQ's Count(), because all I rely on is that the collections can be enumerated and indexed. The message text is formatted only when a check fails, so a normal row pays for the counts and nothing else.

Take a session with four groups where group 2 has three sites, and call GetJob with 2, 5, 0. At present JobSites[5] throws a general index error. With the checks the message starts "Site group 2 has no site at index 5; it has 3 site(s)." and the parameter name is siteIndex. For GetJob with 2, 1, 0, where that site has one job, both forms return that same job. A siteIndex of -1 still means the header row in GetJobSiteData, but in GetJob it remains an error, now reported as index -1. For a header row over an empty group the message speaks of index 0, the site actually looked for, and the count of 0 makes the reason plain.

A test should pin down the parameter name and the index and count in the message for each of the three levels, including an index equal to the count, which is the first one out of range. It should also cover the empty group behind a header row, and confirm that a header row over a filled group still gives the first site with the group itself, while a site row still gets its site in a group of its own. I would compare only the start of the message, because the framework appends the parameter name in its own wording.

@@ -12,13 +12,13 @@
 	{
 		public static JobSiteData GetJobSiteData(Session session, int siteGroupIndex, int siteIndex, bool isToSite)
 		{
-			var group = session.JobSiteGroups[siteGroupIndex];
+			var group = FindGroup(session, siteGroupIndex);
 			// A group header row has no site of its own; it shows its first site.
 			if (siteIndex < 0)
-				return new JobSiteData(group, group.JobSites[0], isToSite);
+				return new JobSiteData(group, FindSite(group, siteGroupIndex, 0), isToSite);
 			// A site's row shows its own site's times: the site in a group of its own.
 			var own = new JobSiteGroup(group.GroupBy);
-			own.JobSites.Add(group.JobSites[siteIndex]);
+			own.JobSites.Add(FindSite(group, siteGroupIndex, siteIndex));
 			return new JobSiteData(own, own.JobSites[0], isToSite);
 		}
 
@@ -36,7 +36,30 @@
 
 		public static Job GetJob(Session session, int siteGroupIndex, int siteIndex, int jobIndex)
 		{
-			return session.JobSiteGroups[siteGroupIndex].JobSites[siteIndex].Jobs[jobIndex];
+			var site = FindSite(FindGroup(session, siteGroupIndex), siteGroupIndex, siteIndex);
+			var count = site.Jobs.Count();
+			if (jobIndex < 0 || jobIndex >= count)
+				throw new ArgumentOutOfRangeException("jobIndex", string.Format(
+					"Site {0} of site group {1} has no job at index {2}; it has {3} job(s).", siteIndex, siteGroupIndex, jobIndex, count));
+			return site.Jobs[jobIndex];
+		}
+
+		private static JobSiteGroup FindGroup(Session session, int siteGroupIndex)
+		{
+			var count = session.JobSiteGroups.Count();
+			if (siteGroupIndex < 0 || siteGroupIndex >= count)
+				throw new ArgumentOutOfRangeException("siteGroupIndex", string.Format(
+					"The session has no site group at index {0}; it has {1} group(s).", siteGroupIndex, count));
+			return session.JobSiteGroups[siteGroupIndex];
+		}
+
+		private static JobSite FindSite(JobSiteGroup group, int siteGroupIndex, int siteIndex)
+		{
+			var count = group.JobSites.Count();
+			if (siteIndex < 0 || siteIndex >= count)
+				throw new ArgumentOutOfRangeException("siteIndex", string.Format(
+					"Site group {0} has no site at index {1}; it has {2} site(s).", siteGroupIndex, siteIndex, count));
+			return group.JobSites[siteIndex];
 		}
 	}
 
